A hint can be ended by something other than its own timer: the joystick input closes it early when the player taps. When that happens, the hint's timer keeps running and its screen watcher stays alive. Later the old timer calls EndTutorial again. It closes whatever hint is up by then, often the queued one that just replaced it. In the main game it also grants the post-hint invincibility a second time. Ending a hint should end everything that belongs to it, whoever ends it. A call to end a hint when none is showing should do nothing.

Today a hint owns two coroutines. StartTutorial keeps the timer in m_ienumerator and starts CheckScreenChange without keeping a handle to it. EndTutorial touches neither of them. It grants invincibility when m_screen is Maingame, hides the window, sets m_ienumerator to null and clears isTutorial. That is enough when the timer itself calls EndTutorial, because the timer has nothing left to run. It is also enough when CheckScreenChange calls it, because the watcher stops the timer first. The joystick input is a third caller: whenever isTutorial is true it calls Tutorial.I.EndTutorial() directly. After such a call the timer is still inside its while loop with time left on it.

That leftover timer is the cause. It reads nothing that tells it the hint it was made for is gone. It only compares its local _time against a jump count or against zero, and in the main game also checks for the Loading state. In the main-game case it compares against m_jumpNumInit, a field the next main-game hint overwrites. When the leftover timer finally leaves its loop, it calls EndTutorial unconditionally. By then m_ienumerator may belong to a newer hint. That newer hint loses its window early. m_ienumerator is cleared while the newer timer is still running, and that newer timer will later call EndTutorial with nothing showing. In the main game each of these calls runs Player.I.StartInvince(2.0f, false) again.

Here is a concrete case with numbers. The main menu asks for its 30-second hint, then for the Rebirth hint, which is queued. The player taps five seconds in. The window closes, m_ienumerator becomes null, and on the next frame WaitTutorial starts the Rebirth hint, again with 30 seconds. The old menu timer still has 25 seconds left. The new timer resets MainMenu.I.jumpCount to 0, so with no jumps the old timer runs out about 30 seconds from the start. That cuts the Rebirth hint off roughly five seconds before its own end. When the Rebirth timer does expire, it calls EndTutorial with nothing showing. In the main game the same sequence gives the player three invincibility grants instead of two.

The watcher has a related leak. Its first loop waits until GameManager.I.screenState equals m_screen, and the loop does not check whether the hint is still up. Suppose a hint's timer runs out, or a tap ends it, before the screen state ever reaches that screen. The watcher then stays in the first loop. m_screen is a field, so when the next hint starts, the stale watcher compares against the new hint's screen. Once that matches, it enters its second loop next to the new watcher. Nothing badly wrong follows, because the first watcher to see a screen change calls StopAllCoroutines. Still, watchers can pile up and outlive the hints they were started for.

The fix I want is for EndTutorial to own the teardown. If no hint is showing, meaning m_ienumerator is null, it returns at once. Otherwise it stops the timer and the screen watcher before doing its existing work. For that I need a handle on the watcher, so StartTutorial stores the CheckScreenChange enumerator in a new field and passes that same object to StartCoroutine. EndTutorial stops that handle, sets it to null, and stops m_ienumerator. The rest of EndTutorial stays as it is: the invincibility switch, hiding the window, clearing m_ienumerator and isTutorial.

I considered leaving EndTutorial alone and making the timer check, before it calls EndTutorial, whether it is still the current timer. That would stop the stray close. It would not help the watcher stuck in its first loop, and every future caller of EndTutorial would need to know about that check. Another option is to stop the timer in the joystick input before calling EndTutorial. That puts knowledge of this class's coroutines into another script and would still leave the next outside caller open to the same bug. Doing the teardown in EndTutorial covers every caller, current and future, in one place.

The guard on m_ienumerator changes one thing a caller could notice. Before, calling EndTutorial with nothing showing still ran the invincibility grant when m_screen was Maingame. Now it does nothing. Every legitimate call happens while m_ienumerator is set: the timer and the watcher both call from inside that state, and the joystick input checks isTutorial, which is only true while a timer is alive. So the guard only removes the duplicate grants. GameManager clears isTutorial directly. That leaves m_ienumerator set, so EndTutorial still works afterwards, and the timer still ends the hint as before.

Stopping a coroutine from inside itself needs care. When the timer calls EndTutorial, StopCoroutine(m_ienumerator) targets the routine that is running. EndTutorial is the timer's last statement, so stopping it loses nothing. The watcher is in the same position: after EndTutorial it would just yield and then leave its loop because m_ienumerator is null. In the screen-change path the watcher has already called StopAllCoroutines, so EndTutorial's stops land on routines that are already stopped, which is harmless.

CheckScreenChange's own stop of the timer becomes redundant, because EndTutorial now does it. I will drop that line and keep StopAllCoroutines. StopAllCoroutines is what halts the waiter, which is why m_waitTutorialIEnumerator and both queue lists are reset there. The comment there currently says the stop keeps the timer from calling EndTutorial a second time. It needs rewording so it says which routines stop where and keeps the point about dropped queued hints not being marked as seen. I will also extend the comment on the first wait loop: a hint that ends before its screen is reached now takes its watcher with it. The remark in EndTutorial that clearing m_ienumerator ends the CheckScreenChange loop is no longer the mechanism, so it should only mention WaitTutorial. The header summary should say that EndTutorial can come from outside and what it now guarantees.

Saved state is untouched. A hint is still marked seen in Tutorial.es3 when it is chosen, and the save keys, sizes, offsets and display times stay as they are. The queue path in StartTutorial is not part of this change. Queued requests still go through StartTutorial again, so the seen check still applies to them.

A test should end a hint through EndTutorial partway through, start a second hint, and confirm that the second hint stays open for its full time. It should also confirm that, in the main game, StartInvince runs exactly once per hint that was actually shown. A second test should call EndTutorial twice in a row and check that the second call changes nothing. A third should let a timer expire while the screen state has not yet reached the hint's screen, then start a hint for that screen and check that only one watcher reacts to the next screen change. The existing screen-change behaviour should still be covered: the hint closes, and queued hints are dropped without being marked as seen.

@@ -5,6 +5,8 @@
  * coroutines: the timer StartTutorialIEnumerator and the watcher CheckScreenChange. While a hint
  * is up, m_ienumerator is non-null, and requests that arrive then go into two parallel lists.
  * WaitTutorial replays those requests one by one after EndTutorial clears that field.
+ * EndTutorial may also come from other scripts, such as a tap. Whoever calls it, it stops the
+ * timer and the watcher of the hint it ends, and it does nothing when no hint is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
     /// チュートリアル終了待ち
     /// </summary>
     IEnumerator m_ienumerator = null;
+
+    /// <summary>
+    /// The screen watcher of the hint now showing. EndTutorial stops it together with the timer,
+    /// so no watcher outlives its hint.
+    /// </summary>
+    IEnumerator m_checkScreenIEnumerator = null;
 
     /// <summary>
     /// Staticな自身のインスタンス
@@ -209,8 +217,10 @@
         StartCoroutine(m_ienumerator);
 
         // CheckScreenChange ends the hint early if the player leaves the screen the hint was made
-        // for.
-        StartCoroutine(CheckScreenChange());
+        // for. Its handle is kept so that EndTutorial can stop it, even while it is still waiting
+        // for the screen state to reach the hint's screen.
+        m_checkScreenIEnumerator = CheckScreenChange();
+        StartCoroutine(m_checkScreenIEnumerator);
     }
 
     /// <summary>
@@ -271,7 +281,8 @@
     IEnumerator CheckScreenChange()
     {
         // The watcher first waits until the game's screen state reaches the hint's screen, so a
-        // hint started before the switch is not cut off at once.
+        // hint started before the switch is not cut off at once. If the hint ends before then,
+        // EndTutorial stops this watcher, so it never goes on to watch a later hint's screen.
         while (m_screen != GameManager.I.screenState)
         {
             yield return null;
@@ -280,10 +291,9 @@
         {
             if (m_screen != GameManager.I.screenState)
             {
-                // Stopping the timer here keeps it from calling EndTutorial a second time. The
-                // waiter stops too, and the hints it held are dropped: none was marked as seen, so
-                // each comes again when its screen next asks for it.
-                StopCoroutine(m_ienumerator);
+                // The timer, this watcher and the waiter all stop here; EndTutorial would stop the
+                // first two anyway. The hints the waiter held are dropped: none was marked as
+                // seen, so each comes again when its screen next asks for it.
                 StopAllCoroutines();
                 m_waitTutorialIEnumerator = null;
                 m_screenList.Clear();
@@ -299,6 +309,24 @@
     /// </summary>
     public void EndTutorial()
     {
+        // With no hint showing there is nothing to end. A second call must not grant the
+        // invincibility again or touch the window.
+        if (m_ienumerator == null)
+        {
+            return;
+        }
+
+        // Whoever ends the hint, its timer and screen watcher stop with it. A timer left running
+        // after a tap would otherwise call EndTutorial later and close whatever hint is showing
+        // by then. When the timer or the watcher is the caller it has nothing left to do, so
+        // stopping it here is harmless.
+        StopCoroutine(m_ienumerator);
+        if (m_checkScreenIEnumerator != null)
+        {
+            StopCoroutine(m_checkScreenIEnumerator);
+            m_checkScreenIEnumerator = null;
+        }
+
         // In the main game, the player gets StartInvince(2.0f, false) as the hint closes.
         switch (m_screen)
         {
@@ -310,8 +338,7 @@
         }
 
         m_window.gameObject.SetActive(false);
-        // Clearing m_ienumerator lets WaitTutorial send the next queued request and ends the
-        // CheckScreenChange loop.
+        // Clearing m_ienumerator lets WaitTutorial send the next queued request.
         m_ienumerator = null;
         isTutorial = false;
     }
